The date helper still reads like hand-rolled older C#, so its intent is harder to see than it should be. The Gregorian calendar lookup scans the culture's optional calendars with a nested loop and type test, and the invariant fallback builds a whole new culture just to get a writable format. The formatting methods use a temporary string with a null check on a format object that can never be null. The day-name routine branches three ways to take a first character. Indentation mixes tabs and spaces. Rewrite these in clear, modern idioms without changing any result or exception.

`GetCurrentDateFormat` makes three attempts in order. It returns the current culture's own `DateTimeFormat` when that culture's calendar is a `GregorianCalendar`. Otherwise it walks `OptionalCalendars` with a `foreach`, tests each entry with `is GregorianCalendar`, and on the first hit builds a new culture from the current name and sets its calendar. If nothing matches, it builds a new culture from the invariant name and gives it a new `GregorianCalendar`. The behaviour is sound. The trouble is how it reads: a loop and an `if` that exist only to express "first Gregorian calendar, if any", mixed tab and space indentation, and `CultureInfo.CurrentCulture` read four separate times.

Finding the first item of a given type is exactly what `OfType<GregorianCalendar>().FirstOrDefault()` says, so I will use it and branch on null. It needs `System.Linq`, which the file does not import yet. This also makes the match strongly typed as `GregorianCalendar` rather than the base `Calendar`. The order of `OptionalCalendars` is preserved, so the same calendar object is chosen as before. That matters because a culture can list more than one Gregorian variant. I will also read `CultureInfo.CurrentCulture` once into a local. The checks and the copied culture name then all refer to one culture, even if the thread's culture changed partway through the call.

I will leave the copy in the middle branch as `new CultureInfo(name).DateTimeFormat`, together with its comment about read-only format info. Cloning the current format info would also give a writable object, but it could carry over changes made to a custom current culture, which would be a behaviour change rather than a clearer idiom. The invariant fallback is different. `new CultureInfo(CultureInfo.InvariantCulture.Name)` is a roundabout way to get a writable invariant format. Cloning `CultureInfo.InvariantCulture.DateTimeFormat` produces the same writable, content-identical object and says what is meant. The fresh `GregorianCalendar` is still assigned afterwards, so the summary comment stays accurate. Every branch still returns a non-null, Gregorian format info.

Because every branch returns an instance, the `dateInfo != null` guards in `ToYearMonthPatternString(DateTime?)` and `ToShortTimePatternString` are dead code. Each method then follows the same pattern: seed `dateString` with `string.Empty`, conditionally overwrite it, return it. That collapses into a single conditional expression on `date.HasValue`. I will still call `GetCurrentDateFormat` before the test, as today, so nothing about when the culture is consulted changes. The overload that takes a `format` string keeps its real null check on `format`, because a null format still has to yield an empty string, but it becomes one expression too. It keeps calling `ToString(format)` with the ambient culture. Switching it to the Gregorian format info would change output in non-Gregorian cultures, and that is not what this work is about.

`SingleCharacterDayNames` separates names longer than one character, names of exactly one character, and empty names. The first two branches produce the same thing, the first character as a string. Putting the empty-name throw first as a guard and then adding `item.Substring(0, 1)` expresses the rule directly. For a one-character name, `Substring(0, 1)` returns an equal string, so the result is unchanged. The exception type and message stay as they are. It is still thrown at the same point in the iteration, and the partly filled list is discarded either way. The return is still a `List<string>` sized to the input, in array order.

Here are two examples. With an en-US culture the calendar is Gregorian, so the culture's own format info is returned under both the old and new lines. `ToYearMonthPatternString(new DateTime(2024, 5, 1))` gives "May 2024", and `ToYearMonthPatternString(null)` gives `string.Empty`. The shortest day names "Su", "Mo", "Tu", "We", "Th", "Fr", "Sa" become "S", "M", "T", "W", "T", "F", "S" both before and after, because each goes through the first-character path.

For a culture whose default calendar is not Gregorian but which lists one among its optional calendars, the old loop and the new `OfType` lookup stop on the same entry. Both build the same copied format info. For a culture with no Gregorian option at all, the old path produced a writable invariant format with a new `GregorianCalendar`, and the clone does the same.

Callers need nothing from this beyond what they get today. The calendar control uppercases the "MMM" result and reads the "yyyy" result, and both are still non-null strings. The existing tests check that the calendar is of type `GregorianCalendar`, that the result contains "2024", that null gives an empty string, and that the day letters come out as above. All of these should pass unchanged.

One test is worth adding. It would run `GetCurrentDateFormat` under a culture whose default calendar is not Gregorian, restoring the current culture afterwards. It would assert that the calendar is Gregorian and that the returned format info is not read-only. That pins down the branch the LINQ lookup now handles.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Ixvevo.PelnoRex.UI.Utility
 {
@@ -13,46 +14,38 @@
 		/// </summary>
 		public static DateTimeFormatInfo GetCurrentDateFormat()
 		{
-			if (CultureInfo.CurrentCulture.Calendar is GregorianCalendar)
-				return CultureInfo.CurrentCulture.DateTimeFormat;
-			foreach (var calendar in CultureInfo.CurrentCulture.OptionalCalendars)
-			    if (calendar is GregorianCalendar)
-			    {
-                    // A new CultureInfo is built because CurrentCulture's format info may be
-                    // read-only, and setting Calendar on it would throw.
-                    var formatInfo = new CultureInfo(CultureInfo.CurrentCulture.Name).DateTimeFormat;
-			        formatInfo.Calendar = calendar;
-			        return formatInfo;
-			    }
-		    var dtfi = new CultureInfo(CultureInfo.InvariantCulture.Name).DateTimeFormat;
+			var culture = CultureInfo.CurrentCulture;
+			if (culture.Calendar is GregorianCalendar)
+				return culture.DateTimeFormat;
+			var gregorian = culture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+			if (gregorian != null)
+			{
+				// A new CultureInfo is built because CurrentCulture's format info may be
+				// read-only, and setting Calendar on it would throw.
+				var formatInfo = new CultureInfo(culture.Name).DateTimeFormat;
+				formatInfo.Calendar = gregorian;
+				return formatInfo;
+			}
+			var dtfi = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
 			dtfi.Calendar = new GregorianCalendar();
 			return dtfi;
 		}
 
 		public static string ToYearMonthPatternString(DateTime? date)
 		{
-			var dateString = string.Empty;
 			var dateInfo = GetCurrentDateFormat();
-			if ((date != null) && (dateInfo != null))
-				dateString = date.Value.ToString(dateInfo.YearMonthPattern, dateInfo);
-			return dateString;
+			return date.HasValue ? date.Value.ToString(dateInfo.YearMonthPattern, dateInfo) : string.Empty;
 		}
 
 		public static string ToYearMonthPatternString(DateTime? date, string format)
 		{
-			var dateString = string.Empty;
-			if ((date != null) && (format != null))
-				dateString = date.Value.ToString(format);
-			return dateString;
+			return date.HasValue && format != null ? date.Value.ToString(format) : string.Empty;
 		}
 
 		public static string ToShortTimePatternString(DateTime? date)
 		{
-			string dateString = string.Empty;
 			var dateInfo = GetCurrentDateFormat();
-			if ((date != null) && (dateInfo != null))
-				dateString = date.Value.ToString(dateInfo.ShortTimePattern, dateInfo);
-			return dateString;
+			return date.HasValue ? date.Value.ToString(dateInfo.ShortTimePattern, dateInfo) : string.Empty;
 		}
 
 
@@ -63,15 +56,14 @@
 		public static IList<string> SingleCharacterDayNames()
 		{
 			var individualDayNames = GetCurrentDateFormat().ShortestDayNames;
-            var result = new List<string>(individualDayNames.Length);
-		    foreach (var item in individualDayNames)
-			    if (item.Length > 1)
-			        result.Add(item[0].ToString());
-			    else if (item.Length == 1)
-			        result.Add(item);
-			    else
-			        throw new InvalidOperationException("Dayname must contain at least one character!");
-		    return result;
+			var result = new List<string>(individualDayNames.Length);
+			foreach (var item in individualDayNames)
+			{
+				if (item.Length == 0)
+					throw new InvalidOperationException("Dayname must contain at least one character!");
+				result.Add(item.Substring(0, 1));
+			}
+			return result;
 		}
 	}
 }
